Replacing a converter reference node's context or binding value makes it report its converter input as lost, then found, even if nothing changed. A context set after the binding value may leave the input unresolved. Listeners should see only real changes, and the input should always match the context.

When the reference context is replaced, HandleReferenceContextChanged first sets DesignConverterBindingValue to null, then re-reads it from the parent for the new context. The parent has not moved, so the same binding value normally comes back, but listeners are told it vanished and returned, and its DCRN_HCBVC reference is dropped and taken again. HandleDesignConverterBindingValueChanged does the same one level down: it sets DesignConverterInput to null before UpdateConverterInput finds the next one.

Clearing first also hides a gap. The lookup for a new context happens only as a side effect of the binding value changing. If there is no old context and the binding value is already held, nothing is cleared, and the setter presumably ignores an equal value, so no lookup runs. The references chain creates the node with its context, so this probably needs a context that was cleared, a parent assigned meanwhile, and then a new context.

Take binding value V with inputs for "Scale" and "Offset", and a context change from the first to the second. Today the binding value goes V, null, V and the input goes Scale, null, Offset. Afterwards V stays put and the input goes straight from Scale to Offset. If V is held without a context and one for "Offset" arrives, the input stays null today and becomes Offset afterwards. Merely dropping the clearing from the context handler would be wrong, since V would then stay equal and the Scale input would remain; the handler has to ask for the lookup itself.

A null context must still clear the binding value, so that becomes its own branch. In the binding value handler I take the new reference, move the input, and release the old binding value last, so the old input is still let go before its owner. With no new binding value, UpdateConverterInput should settle on null, which replaces the explicit clearing. The field comment saying the input is cleared on replacement needs rewording. Tests should pin the notification sequence for a context swap, a binding value swap and a swap to null, plus the late context case.

@@ -25,7 +25,7 @@
         #region DesignConverterBindingValue
 
         /// <summary>
-        /// First link; the converter input is always looked up inside it and is cleared when it is
+        /// First link; the converter input is always looked up inside it, and again when it is
         /// replaced.
         /// </summary>
         protected DesignConverterBindingValueVM m_refDesignConverterBindingValue;
@@ -123,22 +123,21 @@
         #endregion
 
         /// <summary>
-        /// Replacing the binding value clears the input first, releasing its reference, and only
-        /// then releases the old binding value. A new one is referenced and its input is looked up
-        /// right away.
+        /// References the new binding value, then moves the input straight to its new value, or to
+        /// null, and only then releases the old binding value.
         /// </summary>
         protected virtual void HandleDesignConverterBindingValueChanged(DesignConverterBindingValueVM refOldValue, DesignConverterBindingValueVM refNewValue)
         {
+            if (refNewValue != null)
+            {
+                refNewValue.AddReference("DCRN_HCBVC");
+            }
+
+            UpdateConverterInput();
+
             if (refOldValue != null)
             {
-                DesignConverterInput = null;
                 refOldValue.RemoveReference("DCRN_HCBVC");
-            }
-
-            if (refNewValue != null)
-            {
-                refNewValue.AddReference("DCRN_HCBVC");
-                UpdateConverterInput();
             }
         }
 
@@ -169,9 +168,9 @@
         }
 
         /// <summary>
-        /// Old context: the binding value is cleared, which clears the input, and the parameter
-        /// handler is detached. New context: subscribe first, then re-read the binding value from
-        /// the parent.
+        /// Old context: the parameter handler is detached. New context: subscribe first, then
+        /// re-read the binding value from the parent and the input from it. Without a new context
+        /// the binding value is cleared, which clears the input.
         /// </summary>
         protected override void HandleReferenceContextChanged(ConverterReferenceContext refOldValue, ConverterReferenceContext refNewValue)
         {
@@ -179,7 +178,6 @@
 
             if (refOldValue != null)
             {
-                DesignConverterBindingValue = null;
                 refOldValue.ParameterChanged -= OnReferenceContextParameterChanged;
             }
 
@@ -187,6 +185,13 @@
             {
                 refNewValue.ParameterChanged += OnReferenceContextParameterChanged;
                 UpdateConverterBindingValue();
+
+                // An unchanged binding value triggers no lookup, yet the parameter may differ.
+                UpdateConverterInput();
+            }
+            else
+            {
+                DesignConverterBindingValue = null;
             }
         }
 
